Asking when a web job last had a completed EVS manifest, or last had an event of a given status, loads every matching event of that job, message text included, just to produce one date. A job that has run for years makes the answer slower and heavier each time, though the result is still a single timestamp. The database should work out the latest date and send back only that value. The results must stay as they are: DateTime.MinValue when there is no manifest event, null when no event has the status, and the same for an unknown job id.

Both event queries have the same shape. They filter the jobs by id, project the row into a fresh WebJob whose FkWebJobEventId is a ToList of the matching events, and materialise that. Only then do they sort the list by CreateDateUtc descending and take the first entry. The filter runs in the database, but choosing the latest event does not, so every matching event travels to the process as a full entity.

The cost therefore follows the job's history, not the size of the answer. Take a job with 5,000 COMPLETED events whose messages contain ".manifest". Today the id overload builds 5,000 WebJobEvent objects, sorts them in memory and returns one CreateDateUtc. With the new query the ordering belongs to the query itself, only the date is selected, and a single value comes back. The date is the same in both cases.

The cause is the detour through WebJob. Neither method wants a job; each wants a date from its events. Because the projection has to yield a WebJob, each method also needs a placeholder with an empty event list for an id that matches nothing, and an Include in front of a projection that already says what to load. Flattening from the job to its events with SelectMany removes all of that, since an unknown id simply gives an empty sequence.

The two queries differ only in which events count, so I put the shared part in one private method, GetLastEventCreateDate, which takes the job id and a condition on WebJobEvent. The condition has to be an Expression of a Func, not a plain Func. A plain Func would bind to the in-memory Where and pull the events back into the process, which is exactly what I want to stop. That is why the System.Linq.Expressions import is needed.

Empty results need care. If I selected CreateDateUtc as a plain DateTime, FirstOrDefaultAsync would return DateTime.MinValue for an empty sequence, and the status query would lose its null. Casting to DateTime? inside the Select keeps "no event" distinct from any real date. The manifest method then turns null into DateTime.MinValue itself, and the status method passes the null straight through.

With concrete values: job 7 has manifest events completed at 08:00 and 09:30, plus a FAILED event at 10:15. The present manifest code loads the first two and returns 09:30; the new code returns 09:30 having read one date. Asking job 7 for status "FAILED" gives 10:15 both ways, and asking for "CANCELLED" gives null both ways. For an id that no job has, the manifest method gives DateTime.MinValue before and after, and the status method gives null before and after. Two events with an equal CreateDateUtc cause no ambiguity, because only the date leaves the query.

MaxAsync over a nullable date would be a reasonable alternative and probably performs alike. I prefer ordering descending and taking the first, because it keeps the rule the methods already follow and just moves it into the query. Another option would be to leave the projection alone and order and Take(1) inside it, but that would still fetch a whole event with its message and would keep the empty placeholder alive.

The site-name overload opens a context that it never uses. It finds the job through GetWebJob and then delegates to the id overload, and that path creates its own context. I drop the unused one. I considered folding the lookup and the event search into a single query over the group name, but if several jobs matched, that could mix their events, whereas today the date comes from the one job that GetWebJob returns. Keeping the two steps keeps that answer.

The signatures of the public methods do not change, so callers have nothing to adapt. The opening comment of the file says that the latest date is picked in memory, which stops being true, so it has to describe the new arrangement. The comments in the manifest method about the projection and the placeholder go too, while its 08:00 and 09:30 example still holds and stays. Whether the event table has an index that suits the ordering still has to be checked; without one the database scans the job's events, but it no longer ships them all.

Tests should pin the answers down. For the manifest query: the latest of several matching events inserted out of order, a later COMPLETED event without ".manifest" being ignored, a later manifest event with another status being ignored, and DateTime.MinValue for both a job with no match and an unknown id. For the status query: the latest date for the requested status, and null for the two empty cases. A second job with a newer event belongs in the data as well, so that a lost job filter shows up. These are best run against a relational provider, because the point of the work is that the whole expression translates to SQL.

@@ -1,13 +1,14 @@
 /*
  * Looks up web job rows and the timing of their events. Lookups by type, or by group name and
  * type, match enabled jobs only. The site-name overload of the EVS manifest query finds the job
- * through GetWebJob with type "EVS" and then calls the id overload. Each event query projects the
- * job into a new WebJob holding only the matching events, then picks the latest CreateDateUtc in
- * memory.
+ * through GetWebJob with type "EVS" and then calls the id overload. The event queries share
+ * GetLastEventCreateDate, which lets the database pick the latest CreateDateUtc among the matching
+ * events of a job, so that only that one value is loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using ParcelPrep.Reports.Data.Interfaces;
@@ -39,22 +40,17 @@
 
         public async Task<DateTime> GetLastCreateDateForCompletedEvsManifest(int webJobId)
         {
-            using var context = factory.CreateDbContext();
-            // The projection loads only events with status COMPLETED whose message contains
-            // ".manifest". When no job has this id, an empty placeholder lets the code below reach
-            // DateTime.MinValue.
-            var webJob = await context.WebJobs.Include(x => x.FkWebJobEventId).Where(wj => wj.Id == webJobId)
-                .Select(wj => new WebJob { FkWebJobEventId = wj.FkWebJobEventId.Where(wje => wje.Status == "COMPLETED" && wje.Message.Contains(".manifest")).ToList() })
-                .FirstOrDefaultAsync() ?? new WebJob() { FkWebJobEventId = new List<WebJobEvent>() };
+            // Only events with status COMPLETED whose message contains ".manifest" count.
+            var lastCreateDate = await GetLastEventCreateDate(webJobId,
+                wje => wje.Status == "COMPLETED" && wje.Message.Contains(".manifest"));
 
             // For example, manifest events created at 08:00 and 09:30 give 09:30. With no such
-            // event, DateTime.MinValue is returned.
-            return webJob.FkWebJobEventId.OrderByDescending(wje => wje.CreateDateUtc).FirstOrDefault()?.CreateDateUtc ?? DateTime.MinValue;
+            // event, or no job with this id, DateTime.MinValue is returned.
+            return lastCreateDate ?? DateTime.MinValue;
         }
 
         public async Task<DateTime> GetLastCreateDateForCompletedEvsManifest(string siteName)
         {
-            using var context = factory.CreateDbContext();
             // The site name is used as the job group name. A missing or disabled EVS job returns
             // DateTime.MinValue without querying any events.
             var wj = await GetWebJob(siteName, "EVS");
@@ -63,14 +59,9 @@
 
         public async Task<DateTime?> GetLastWebJobEventCreateDateByStatus(int webJobId, string status)
         {
-            using var context = factory.CreateDbContext();
-            var webJob = await context.WebJobs.Include(x => x.FkWebJobEventId).Where(wj => wj.Id == webJobId)
-                .Select(wj => new WebJob { FkWebJobEventId = wj.FkWebJobEventId.Where(wje => wje.Status == status).ToList() })
-                .FirstOrDefaultAsync() ?? new WebJob() { FkWebJobEventId = new List<WebJobEvent>() };
-
             // Unlike the manifest query, this returns null, not DateTime.MinValue, when the job
             // does not exist or has no event with this status.
-            return webJob?.FkWebJobEventId.OrderByDescending(wje => wje.CreateDateUtc).FirstOrDefault()?.CreateDateUtc;
+            return await GetLastEventCreateDate(webJobId, wje => wje.Status == status);
         }
 
         public async Task<WebJob> GetOrAddWebJob(WebJob webJob)
@@ -85,5 +76,24 @@
             await InsertAsync(webJob);
             return webJob;
         }
+
+        /// <summary>
+        /// Latest CreateDateUtc among the events of one job that satisfy the filter, or null when
+        /// the job does not exist or none of its events match.
+        /// </summary>
+        private async Task<DateTime?> GetLastEventCreateDate(int webJobId, Expression<Func<WebJobEvent, bool>> eventFilter)
+        {
+            using var context = factory.CreateDbContext();
+            // The filter is an expression so that it is translated together with the ordering; no
+            // event entities are loaded. The cast to DateTime? makes an empty result null instead
+            // of DateTime.MinValue.
+            return await context.WebJobs
+                .Where(wj => wj.Id == webJobId)
+                .SelectMany(wj => wj.FkWebJobEventId)
+                .Where(eventFilter)
+                .OrderByDescending(wje => wje.CreateDateUtc)
+                .Select(wje => (DateTime?)wje.CreateDateUtc)
+                .FirstOrDefaultAsync();
+        }
     }
 }
